The end-of-game summary of the team minigame shows how many plays were successful but not how many were attempted, so a player cannot judge accuracy. Let designers opt, per scene, to show successes over total plays. It stays off by default, leaving today's summary unchanged.

ActualizarResumen fills two counters for the results panel from valoresContadores, an int array holding totalGanadas and totalCombo. The first goes out under minijuego_equipo_jugadas_acertadas as a bare number. Nothing in that array reflects failed plays, so the same figure appears whether the player missed none or many. The class has totalFallidas for this, which probably accumulates over rounds just as totalGanadas does; that is worth confirming, because the ratio only makes sense if both cover the same rounds.

I prefer to extend the existing counter rather than add a third one. The loop handles exactly two positions, and a third would need another marker in the panel and another localised title, both outside this class. UpdateMarcador already receives the counter as a string, so a text such as 4/6 fits the call. It still has to be checked that the panel only displays that text and does not parse it as a number, and that the label is wide enough. That uncertainty is why I want a public inspector option that starts off: a scene changes only when somebody ticks it.

Take 4 successes, 2 failures and a combo total of 3. Today the counters receive "4" and "3". With the option off they still receive "4" and "3"; with it on they receive "4/6" and "3". If there are no plays at all, "0/0" would tell the player nothing, so I keep the plain "0" even with the option on. With 0 successes and 5 failures, though, "0/5" is useful and should appear.

The counters become strings before the loop, so the conversion inside the loop is no longer needed. The points, titles, delays and the combo counter keep their values. A test should pin down the text of the first counter with the option off, with it on for a mixed result, and with it on for zero plays, and should check that the second counter is the same in all three cases.

@@ -30,6 +30,11 @@
     /// Fader usado al entrar y salir del minijuego
     /// </summary>
     public UIAlphaFader FaderMapa;
+
+    /// <summary>
+    /// Si esta activo, el marcador de jugadas acertadas muestra tambien el total de jugadas (aciertos/total)
+    /// </summary>
+    public bool MostrarTotalJugadas = false;
 
     /// <summary>
     /// Estado interno del minijuego
@@ -95,7 +100,16 @@
         PanelPost.blRecompensas.Configurar(trabajoAsignado.recompensa, true, 1.25f, 0.25f);
 
 		int[] valoresPuntos = new int[] { puntosBase, puntosBonus };
-		int[] valoresContadores = new int[] { totalGanadas, totalCombo };
+
+		string jugadasAcertadas = totalGanadas.ToString();
+		int totalJugadas = totalGanadas + totalFallidas;
+		if (MostrarTotalJugadas && totalJugadas > 0)
+		{
+			// Sin jugadas dejamos el numero simple, "0/0" no aporta nada
+			jugadasAcertadas = String.Format("{0}/{1}", totalGanadas, totalJugadas);
+		}
+
+		string[] valoresContadores = new string[] { jugadasAcertadas, totalCombo.ToString() };
         string[] nombresContadores = new string[] { "minijuego_equipo_jugadas_acertadas", "minijuego_equipo_racha_aciertos" };
 
         float retrasoMarcador = 0.2f;
@@ -103,7 +117,7 @@
         int i = 0;
         for (i = 0; i < 2; i++)
         {
-			PanelPost.UpdateMarcador(i, i18n.GetString(nombresContadores[i]),valoresPuntos[i].ToString(), valoresContadores[i].ToString(), retrasoMarcador + (i * intervaloMarcadores), 0.25f);
+			PanelPost.UpdateMarcador(i, i18n.GetString(nombresContadores[i]),valoresPuntos[i].ToString(), valoresContadores[i], retrasoMarcador + (i * intervaloMarcadores), 0.25f);
         }
 
 		PanelPost.SetTotales(puntuacionTotal.ToString(), String.Empty, retrasoMarcador + (i * intervaloMarcadores), 0.25f);
